The language and text members of IPDBLinkBase spell framework types out in full, in signatures and in return descriptions, and the server batch lookup has no description. Make these declarations short and readable without changing the contract, so implementers and callers can compare the members easily.

The interface imports only the task namespace and two project namespaces, so each declaration that needs a tuple or an enumerable carries its own namespace prefix. System.Collections.Generic.IEnumerable appears twice, once in each batch lookup, and System.Tuple appears in GetProjectLanguagesAsync. The return comments have the same habit: the one on GetLCIDDescription just says System.String, and so does the one on GetClientTextFormatAsync, although that method really returns a Task of string. The prefixes push the parameter that matters, serverAlias, into a very long line.

Importing System and System.Collections.Generic once at the top removes the cause for all three signatures. An alias for the tuple or the enumerable would also shorten them, but it would add a name that readers have to look up. Giving serverAlias a default and folding each client and server pair into one member would cut more text, but it would change the contract: PDBLinker has separate client and server methods, and its client methods fall back to the server ones using the configured default server name. The pairs therefore stay as they are. For the return comments I prefer saying what comes back over repeating the type, except for the tuple, where I only drop the prefixes because nothing here states what each array holds.

For the compiler nothing should move. System.Tuple<int[],string[]> and Tuple<int[], string[]> bind to the same type once System is imported, so an implementation declared as Task<Tuple<int[], string[]>> matches before and after. Likewise, a caller passing a string array with two keys to GetClientTextObjectsAsync converts it to IEnumerable<string> under both spellings and gets a Task<RemLocalizedTextObject[]> back.

The one risk is a short name clashing with a project type called Tuple or IEnumerable. PDBLinker already uses both short names for these same members, so a clash is unlikely, and it would probably surface as a compile error rather than as different behaviour. The server batch lookup also gets a summary in the same wording as the single-key server lookup, so that both pairs read alike. No new test is needed; a full build of the implementers and the derived interfaces is the check that counts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RaldeRen.ProjectFileModel;
 using RaldeRen.RemoteService;
@@ -16,21 +18,21 @@
         /// Gets the LCID description.
         /// </summary>
         /// <param name="nLcid">The LCID.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>The description of the LCID.</returns>
         string GetLCIDDescription(int nLcid);
 
         /// <summary>
         /// Get the list of available languages
         /// </summary>
-        /// <returns>Tuple&lt;System.Int32[], System.String[]&gt;.</returns>
-        Task<System.Tuple<int[],string[]>> GetProjectLanguagesAsync();
+        /// <returns>Tuple&lt;int[], string[]&gt;.</returns>
+        Task<Tuple<int[], string[]>> GetProjectLanguagesAsync();
 
         /// <summary>
         /// Gets the client text format.
         /// </summary>
         /// <param name="lcid">The lcid.</param>
         /// <param name="localizableTextKey">The localizable text key.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>The text format for the key in the given language.</returns>
         Task<string> GetClientTextFormatAsync(int lcid, string localizableTextKey);
 
         /// <summary>
@@ -41,9 +43,12 @@
         /// <summary>
         /// Batch form that resolves many keys for one language in a single call.
         /// </summary>
-        Task<RemLocalizedTextObject[]> GetClientTextObjectsAsync(int lcid, System.Collections.Generic.IEnumerable<string> localizableTextKeys);
+        Task<RemLocalizedTextObject[]> GetClientTextObjectsAsync(int lcid, IEnumerable<string> localizableTextKeys);
 
-        Task<RemLocalizedTextObject[]> GetServerTextObjectsAsync(string serverAlias, int lcid, System.Collections.Generic.IEnumerable<string> localizableTextKeys);
+        /// <summary>
+        /// Same as GetClientTextObjectsAsync, but resolved for the named server alias.
+        /// </summary>
+        Task<RemLocalizedTextObject[]> GetServerTextObjectsAsync(string serverAlias, int lcid, IEnumerable<string> localizableTextKeys);
 
 
         /// <summary>
